Reading an HL7 file aborts with an exception as soon as a segment leaves out trailing empty fields, the patient name has only one part, or the birth date is empty, incomplete or not a real date. Senders may legitimately shorten segments, so one missing value costs us the whole message. Missing fields in the MSH, PID, PV1 and OBX segments should count as empty, and an unusable birth date as not found, so that the validity check decides about the file. A header without a message type should count as unsupported. Complete messages must give the same values as today.

The reader splits every segment on the pipe character and then picks fields by fixed index. HL7 lets a sender stop a segment after its last filled field, so the number of parts varies from message to message. The present code acknowledges this only for PID, where it pads the list to twelve entries. Its own comment says that any other line without enough fields throws ArgumentOutOfRangeException at the index lookup.

That matters most for PV1. The case number comes from index 19 and the doctor from index 7. Take the line "PV1|1|I|A1", which splits into four parts. Today dissected[7] throws, and everything the PID line has already supplied is lost with it. With the new lines both lookups give an empty string, BehandelnderArzt trims down to an empty string, and Fallnummer is empty too.

PID has two failures that padding does not cure. The first is the birth date: padding turns a missing PID-7 into an empty string, and toDateTime then calls Substring(0, 8) on it, which throws. The line "PID|1|4711|||Name^Vorname||1980|F" fails the same way, because "1980" has four characters. The padding therefore only moves the exception from the list lookup to the string call. A date such as "19801301" is long enough but has no valid month, so ParseExact throws a FormatException instead.

The validity check already has a convention for this: it compares Geburtsdatum with DateTime.MinValue and returns false when they are equal. So toDateTime should return that value whenever it cannot read a date. For the PID line above, the new lines keep the patient number 4711, the name, the first name and the gender code F, while Geburtsdatum becomes DateTime.MinValue. The text "19800101120000" still gives 1 January 1980, since only its first eight characters are parsed, exactly as now.

The second PID failure is the name. A PID-5 of just "Name" splits into one part, and parsedName[1] throws an IndexOutOfRangeException. The address lines next to it already use getValue, which is called with a text, an index and a splitter, and whose job is precisely to tolerate a missing part. Using it for the name as well gives Name the value "Name" and leaves Vorname empty. For "Name^Vorname" both properties get what they get today.

For the fields themselves I want one small accessor that returns the entry at an index, or an empty string when the segment ends earlier. The alternative the code suggests is to repeat the padding loop for each segment, or to pad every list to twenty entries. Either ties a number far away from the lookup to the highest index in use, and short segments throw again once somebody reads a later field. The accessor keeps the index in one place, and it makes the PID loop superfluous, since twelve entries were only needed to reach index 11.

Catching the exceptions around the whole loop would be another route, but a worse one. It would stop at the first short segment and discard whatever comes after it, so a missing unit in one OBX line could hide a height in the next. It would also swallow real faults, such as an error while reading the file. Treating each absent field as empty keeps the loss to that one field.

The header needs some care because it decides whether the rest is read at all. Today a header that ends before index 8 throws. With the accessor its message type is an empty string, which cannot be one of the expected ADT types, so isSupported is not set by that line. That holds even when the configured receiving application happens to be empty. This is the outcome already in place for a header with a different message type, so no new state is needed. The comparison on ReceivingApplication itself stays untouched.

OBX is simple. The line "OBX|1|NM|HEIGHT||178" has six parts, so dissected[6] throws today; under the new lines its unit is empty, does not equal "CM", and the line is passed over. I do not want to guess centimetres for a value without a unit. With "|cm" appended the line still sets GroesseCm through Converter.ToInt. Inside that branch the plain lookup at index 5 is safe, because a segment that reaches index 6 must contain index 5.

What callers notice is that a reader object now exists where constructing it probably threw before. The import request controller asks IsValid before it takes over the birth date and sex, so an incomplete message is turned away there. The other controller compares Name, Vorname and Geburtsdatum with an existing patient and copies fields across; whether it always asks IsValid first still has to be checked. If it does not, it could meet a birth date of DateTime.MinValue, though that value is already the reader's own sign for a date not found.

Several comments would become false and have to follow: the one above the split, the one on the PID name, and the one in toDateTime along with its returns text. I also want the note beside the DateTime.MinValue check to say that incomplete and unreadable dates end up there too, because that is now where such a message is decided. No public name or signature changes, and the accessor stays private.

Tests should pin down each shortened segment separately: a PV1 that stops after the third field, an OBX without a unit followed by one with "cm", and a header without a message type. For PID they should cover a one-part name and the dates "", "1980" and "19801301", each expecting no exception, DateTime.MinValue and IsValid false. A complete message belongs beside them, with a fourteen-digit birth date and a filled PV1-19, to show that the date, the doctor and the case number still arrive as before.

@@ -171,8 +171,8 @@
         return false;
       }
 
-      // DateTime.MinValue is the "not found" marker, so a real birth date of that day would be
-      // taken as missing.
+      // DateTime.MinValue is the "not found" marker. It also stands for an incomplete or unreadable
+      // birth date, and a real birth date of that day would be taken as missing.
       if (DateTime.MinValue == Geburtsdatum)
       {
         return false;
@@ -218,8 +218,8 @@
       {
         lineCount++;
 
-        // Each segment is split on '|' alone; apart from PID, which is padded, a line without
-        // enough fields throws ArgumentOutOfRangeException at the index lookup below.
+        // Each segment is split on '|' alone. Senders may leave out empty fields at the end of a
+        // segment, so fields are read with getField, which gives an empty string for them.
         List<string> dissected = dissect(reader.ReadLine());
 
         switch (dissected[0].ToUpper())
@@ -227,8 +227,9 @@
           case "MSH":
             // Index 4 is MSH-5 because the MSH field separator itself counts as MSH-1 and is not a
             // split result.
-            string receivingApplication = dissected[4];
-            string messageType = string.Join("^", dissected[8].ToUpper().Split('^').Take(2));
+            string receivingApplication = getField(dissected, 4);
+            // A header that ends before MSH-9 has an empty message type and so is not supported.
+            string messageType = string.Join("^", getField(dissected, 8).ToUpper().Split('^').Take(2));
             // The comparison calls ToUpper on ReceivingApplication, so a null filter value throws
             // here; the match ignores case.
             if (receivingApplication.ToUpper() == ReceivingApplication.ToUpper() && isExpectedAdtRequest(messageType))
@@ -239,23 +240,20 @@
             break;
 
           case "PID":
-            while (dissected.Count < 12)
-            {
-              dissected.Add(string.Empty);
-            }
-
-            Patientennummer = dissected[2];
-            // PID-5 as "Name^Vorname"; a name without '^' throws on parsedName[1].
-            string[] parsedName = dissected[5].Split('^');
-            Name = parsedName[0];
-            Vorname = parsedName[1];
-            Geburtsdatum = toDateTime(dissected[7]);
-            Geschlecht = getGender(dissected[8].ToUpper());
+            Patientennummer = getField(dissected, 2);
+            // PID-5 as "Name^Vorname"; without a '^' the whole field is the name and Vorname stays
+            // empty, so that IsValid rejects the file.
+            string patientName = getField(dissected, 5);
+            Name = getValue(patientName, 0, ["^"]);
+            Vorname = getValue(patientName, 1, ["^"]);
+            Geburtsdatum = toDateTime(getField(dissected, 7));
+            Geschlecht = getGender(getField(dissected, 8).ToUpper());
             // PID-11 is split on "^^" first, e.g. "Street 1^^Town^^12345^DE" gives street, town
             // and "12345^DE", which is split again on '^'.
-            Strasse = getValue(dissected[11], 0, ["^^"]);
-            Wohnort = getValue(dissected[11], 1, ["^^"]);
-            string plzLand = getValue(dissected[11], 2, ["^^"]);
+            string address = getField(dissected, 11);
+            Strasse = getValue(address, 0, ["^^"]);
+            Wohnort = getValue(address, 1, ["^^"]);
+            string plzLand = getValue(address, 2, ["^^"]);
             Postleitzahl = getValue(plzLand, 0, ["^"]);
             Land = getValue(plzLand, 1, ["^"]);
             // Country is cut to at most three characters, e.g. "DEU " stays "DEU" and "Germany"
@@ -269,7 +267,7 @@
             break;
 
           case "PV1":
-            string referringDoctor = dissected[7];
+            string referringDoctor = getField(dissected, 7);
             // PV1-7 split on "^^^": part 1 is taken as the title, part 0 holds "x^lastname^id",
             // split again on '^'.
             string providerTitle = getValue(referringDoctor, 1, ["^^^"]);
@@ -278,13 +276,14 @@
             string providerId = getValue(providerFirstname, 2, ["^"]);
             // Trim removes the spaces left over when title or id are empty.
             BehandelnderArzt = (providerTitle + " " + providerId + " " + providerLastName).Trim();
-            Fallnummer = dissected[19];
+            // A segment that ends before PV1-19 leaves the case number empty.
+            Fallnummer = getField(dissected, 19);
             break;
 
           case "OBX":
-            // Only OBX lines whose unit field (index 6) is "CM" set the height; weight is never
-            // read from HL7, so GewichtKg stays 0.
-            if (dissected[6].ToUpper() == "CM")
+            // Only OBX lines whose unit field (index 6) is "CM" set the height, a line without a
+            // unit is passed over; weight is never read from HL7, so GewichtKg stays 0.
+            if (getField(dissected, 6).ToUpper() == "CM")
             {
               string height = dissected[5];
               GroesseCm = Converter.ToInt(height);
@@ -327,6 +326,17 @@
     }
 
     /// <summary>
+    /// Feld eines zerlegten HL7-Segments holen.
+    /// </summary>
+    /// <param name="segment">Zerlegtes HL7-Segment.</param>
+    /// <param name="index">Index des Feldes.</param>
+    /// <returns>Feldinhalt oder Leerstring wenn das Segment vor dem Feld endet.</returns>
+    private static string getField(List<string> segment, int index)
+    {
+      return segment.Count > index ? segment[index] : string.Empty;
+    }
+
+    /// <summary>
     /// Wert nach Splittung holen.
     /// </summary>
     /// <param name="line">Eingabezeile.</param>
@@ -351,12 +361,19 @@
     /// Text in Datum konvertieren.
     /// </summary>
     /// <param name="text">Text.</param>
-    /// <returns>Gibt ein DateTime eines Textes der in 'yyyyMMdd' wandelbar ist zurück.</returns>
+    /// <returns>Gibt ein DateTime eines Textes der in 'yyyyMMdd' wandelbar ist zurück, sonst DateTime.MinValue.</returns>
     private static DateTime toDateTime(string text)
     {
-      // Only the first eight characters are parsed, so "19800101120000" is accepted; text shorter
-      // than eight characters or an invalid date throws.
-      return DateTime.ParseExact(text.Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture);
+      // Only the first eight characters are parsed, so "19800101120000" is accepted. Text shorter
+      // than eight characters or an invalid date gives DateTime.MinValue, which IsValid takes as
+      // a missing birth date.
+      string datePart = text.Length > 8 ? text.Substring(0, 8) : text;
+      if (DateTime.TryParseExact(datePart, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+      {
+        return date;
+      }
+
+      return DateTime.MinValue;
     }
 
     /// <summary>
